Code that shows the year list needs to react when a year is added, changed, selected, or deleted. Today the Years table only offers the untyped row events of a plain DataTable. Every handler gets a bare DataRow and has to cast it back to a Years row before it can read DisplayName, StartDate, Selected or FileName. That repeats the cast everywhere and hides mistakes until run time.

The Years table should raise its own change and delete notifications that carry the row in typed form, together with the action taken. Subscribers should then need no casts. The existing untyped events must keep working as they do now.

The Years table is a YearsDataTable derived from TypedTableBase<YearsRow>. Everything else on it is typed. There are column accessors, a typed indexer, AddYearsRow and NewYearsRow, and the row class exposes DisplayName, StartDate, Selected and FileName as real properties. The one part left untyped is change notification. The row change events a subscriber can use are the inherited RowChanging, RowChanged, RowDeleting and RowDeleted, and their DataRowChangeEventArgs hand over a plain DataRow.

Any form or logic class that wants to follow the year list has to write ((ACalYears.YearsRow)e.Row) in every handler before it can touch a property. The program keeps a shared ACalYears in a static field and walks its Years rows as YearsRow elsewhere, so reacting to edits of that shared set is a natural next need. It should not push casts into every caller.

The cast is always valid. The table already states that NewRowFromBuilder returns a YearsRow, and its comment says this is what makes the casts in the indexer and in NewYearsRow valid. The rows that reach the base events are created the same way, so the table can do the cast once, where the guarantee lives, and hand subscribers a typed row.

I want four typed events on YearsDataTable: YearsRowChanging, YearsRowChanged, YearsRowDeleting and YearsRowDeleted. They mirror the four base events one to one. Each carries an event-args object exposing the row as YearsRow plus the DataRowAction. They need a delegate type, YearsRowChangeEventHandler, and an args class, YearsRowChangeEvent. I declare both as public members of ACalYears beside the nested table and row classes, so callers name them the same way they already name ACalYears.YearsRow.

I considered two other routes. One is a generic EventHandler<T> with a custom args type. The other is raising the typed events from the row's property setters. The setter route misses too much. Rows change through the base indexer, AcceptChanges, RejectChanges and Delete, none of which pass through the typed setters. It would also fire before the row is in a table.

The right hook is the table's protected OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. DataTable already calls these for every action: Add, Change, Delete, Commit, Rollback and so on. I use a dedicated delegate rather than EventHandler<T> because it reads the same as the other nested typed members and keeps the signature explicit for designer wiring.

Each override first calls the base method, so the untyped event fires exactly as before and in the same order. Only after that does it raise the typed counterpart. Existing subscribers to RowChanged see no difference in timing or arguments. Typed subscribers always run after untyped ones for the same action.

The raising goes through one small private helper that takes the handler and the base args. It checks the handler for null, builds the YearsRowChangeEvent from ((YearsRow)e.Row) and e.Action, and invokes it with the table as sender. Passing the event field's current value into the helper takes a snapshot of the delegate. A handler that unsubscribes in another thread between the check and the call therefore cannot turn the call into a null dereference.

Here is a concrete case. A caller takes NewYearsRow(), sets DisplayName to "2024", a StartDate and a FileName, and calls AddYearsRow. Today only RowChanging and RowChanged fire, each with Action Add and a DataRow that must be cast. With the change, those two still fire first. Then YearsRowChanging and YearsRowChanged fire with Action Add, and their Row is the very YearsRow instance that was added, so handler code can read row.DisplayName and get "2024" directly.

A second case: later the caller sets Selected to true on that row outside BeginEdit. The base pair fires with Action Change, then the typed pair fires with Action Change and the same row. Reading e.Row.Selected in the typed RowChanged handler gives true.

If the row is still Added and the caller calls Delete, the delete pair fires with Action Delete. Afterwards the row is detached. A YearsRowDeleted handler therefore should not read current values, just as with the base RowDeleted event. I do not add any protection there, because the base behaviour is the contract.

Several edge cases deserve a look. The deserialisation constructor and the Clone path create a fresh table whose event fields start null. The helper treats a null handler as nothing to do, so those paths raise nothing and need no extra set-up. Handlers are instance state of one table object. Clone goes through CreateInstance, which returns a new YearsDataTable, so a clone starts with no typed subscribers. The same holds for the clone built by ACalYears.Clone. I state this in both Clone comments so nobody expects subscriptions to follow a copy. Removing the Years table from the set still only makes InitVars re-read the cached field. Handlers stay attached to the removed table object, which is consistent with the base events.

Several comments need mending. The NewRowFromBuilder comment lists the places that depend on rows being YearsRow, and it now has to include the typed events. The two Clone comments gain the note about handlers. The new events get a short summary saying they follow the matching base event and deliver the row already cast. No existing signature, name, default or exception changes. The code that constructs ACalYears, iterates Years as YearsRow, or expects three rows from a new set keeps compiling and behaving as it does.

A test should subscribe to both RowChanged and YearsRowChanged on a new ACalYears, add one row and check three things. Both handlers run, the untyped one runs first, and the typed args report DataRowAction.Add with a Row that is reference-equal to the added YearsRow. A second test should change Selected and expect Action Change. A third should delete a freshly added row and check that YearsRowDeleting and YearsRowDeleted each fire once with Action Delete. A last check should clone the set and confirm that a handler on the original does not run for rows added to the clone.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The copy holds the schema without rows, and InitVars rebinds its cached table and column
-        /// fields to its own objects.
+        /// fields to its own objects. Handlers of the typed Years row events are not copied: the
+        /// copy's Years table starts with none.
         /// </summary>
         public override global::System.Data.DataSet Clone() {
             ACalYears cln = ((ACalYears)(base.Clone()));
@@ -68,6 +69,12 @@
         }
 
 
+        /// <summary>
+        /// Signature of the typed Years row events. The sender is the YearsDataTable that raised
+        /// the event.
+        /// </summary>
+        public delegate void YearsRowChangeEventHandler(object sender, YearsRowChangeEvent e);
+
         /// <summary>The Years table.</summary>
         [global::System.Serializable()]
         public partial class YearsDataTable : global::System.Data.TypedTableBase<YearsRow> {
@@ -79,6 +86,16 @@
             private global::System.Data.DataColumn columnStartDate;
             private global::System.Data.DataColumn columnSelected;
             private global::System.Data.DataColumn columnFileName;
+
+            /// <summary>
+            /// Typed counterparts of RowChanging, RowChanged, RowDeleting and RowDeleted. Each is
+            /// raised right after the matching base event for the same action, with the row
+            /// already cast to YearsRow.
+            /// </summary>
+            public event YearsRowChangeEventHandler YearsRowChanging;
+            public event YearsRowChangeEventHandler YearsRowChanged;
+            public event YearsRowChangeEventHandler YearsRowDeleting;
+            public event YearsRowChangeEventHandler YearsRowDeleted;
 
             public YearsDataTable() {
                 this.TableName = "Years";
@@ -132,7 +149,8 @@
             public YearsRow NewYearsRow() { return ((YearsRow)(this.NewRow())); }
 
             /// <summary>
-            /// Rebinds the copy's column fields to its own columns.
+            /// Rebinds the copy's column fields to its own columns. Handlers of the typed row
+            /// events stay with this table; the copy starts with none.
             /// </summary>
             public override global::System.Data.DataTable Clone() {
                 YearsDataTable cln = ((YearsDataTable)(base.Clone()));
@@ -173,12 +191,46 @@
             }
 
             /// <summary>
-            /// Returning YearsRow here is what makes the casts in the indexer and in NewYearsRow
-            /// valid.
+            /// Returning YearsRow here is what makes the casts in the indexer, in NewYearsRow and
+            /// in the typed row events valid.
             /// </summary>
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new YearsRow(builder); }
 
             protected override global::System.Type GetRowType() { return typeof(YearsRow); }
+
+            /// <summary>
+            /// Each override lets the base raise its untyped event first, so existing subscribers
+            /// see the same order and arguments, and then raises the typed event.
+            /// </summary>
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                this.RaiseYearsRowEvent(this.YearsRowChanging, e);
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                this.RaiseYearsRowEvent(this.YearsRowChanged, e);
+            }
+
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                this.RaiseYearsRowEvent(this.YearsRowDeleting, e);
+            }
+
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                this.RaiseYearsRowEvent(this.YearsRowDeleted, e);
+            }
+
+            /// <summary>
+            /// The handler is passed in as a snapshot of the event field, so an unsubscription
+            /// between the check and the call cannot make it null. No subscribers means no call.
+            /// </summary>
+            private void RaiseYearsRowEvent(YearsRowChangeEventHandler handler, global::System.Data.DataRowChangeEventArgs e) {
+                if ((handler != null)) {
+                    handler(this, new YearsRowChangeEvent(((YearsRow)(e.Row)), e.Action));
+                }
+            }
         }
 
         /// <summary>A row of the Years table.</summary>
@@ -247,5 +299,23 @@
                 set { this[this.tableYears.FileNameColumn] = value; }
             }
         }
+
+        /// <summary>
+        /// Data for the typed Years row events: the affected row as YearsRow and the action taken
+        /// on it. After a delete the row may be detached, as with the base events.
+        /// </summary>
+        public class YearsRowChangeEvent : global::System.EventArgs {
+            private YearsRow eventRow;
+            private global::System.Data.DataRowAction eventAction;
+
+            public YearsRowChangeEvent(YearsRow row, global::System.Data.DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            public YearsRow Row { get { return this.eventRow; } }
+
+            public global::System.Data.DataRowAction Action { get { return this.eventAction; } }
+        }
     }
 }
